The login logic for this store channel repeats itself more than it needs to. The same console label is typed out at almost every step, and the SDK instance and the shared game data are looked up again on nearly every line that touches them. This buries the login and certification steps, and makes it easy for one copy to drift from the rest. Please tidy this so that each method reads as its own steps. Behaviour must stay exactly as it is: same event hooks, same login calls, same certification arguments, same log texts.

Two kinds of repetition run through this login code. The first is the console label: a run of arrows followed by LoginLogicForUCSDK, typed in full in OnEnable, startLogin, startEnterWithServerOK, startEnterWithServerNotOK, requestCertification and InitSDKFinish. The second is the singleton lookup: NdCP.Instance and GameData.singleTon() are spelled out again on almost every line that uses them, even when the line above has just fetched the same object.

The cost is mostly in reading. In requestCertification, GameData.singleTon() appears six times, so the useful part, which value goes into which argument, sits at the far end of each line. In OnEnable, NdCP.Instance appears four times, and three more times in OnDisable, although the point of those two methods is that the hooks mirror each other. The label has the extra problem that any correction to it has to be made six times, and a missed copy makes the console harder to filter.

For the label I want one small private method, logStep, which prepends the arrows, the name and a single space to whatever step text it receives. I prefer that to a shared string constant, because a constant still leaves the Debug.LogWarning call and the concatenation at all six places. The text differs only in its tail, so a method with one string parameter fits what is there.

For the lookups I use a local variable in each method that needs the object more than once: sdk for NdCP.Instance and gameData for GameData.singleTon(). I considered a field filled in OnEnable, but that would make every later method depend on OnEnable having run first, and startLogin and the overrides are called from outside. A local keeps the lookup inside the call that needs it, as today. I declare the locals with var, so the code states nothing new about what the two accessors return.

The locals are safe only if repeated lookups within one call give the same object. The present code already relies on that over a much longer span: OnDisable has to remove its handlers from the same SDK object that OnEnable added them to, and backToLogin has to be bound to the same game data for the removal to match. Both accessors are probably ordinary singletons. I take a fresh local in OnDisable and do not carry one over from OnEnable, and the logout handler is still formed from GameData.singleTon() in each method, so hooking and unhooking still pair up as before.

The values themselves I deliberately do not copy. In requestCertification the user name and server id are each read twice, once for the argument dictionary and once for the handler call, and I still read them from gameData at both points. Likewise OtherLoginEvent assigns username and then passes gameData.username to requestList, not the SDK string directly. If username is a property that normalises its input, requestList receives the same string it gets today.

Take a player whose username is "1001" and whose serverID is 3. At present digitalId becomes "1001", serverId becomes "3", and the handler call receives the same username and server id, at the price of six singleTon() calls. With the local there is one singleTon() call, and the dictionary and the handler call receive the same values. The keys, the order in which they are set, the literal action and method values and the endpoint path are untouched, which matters because the server probably depends on them.

The log texts need some care, because they are not uniform. The requestCertification and InitSDKFinish messages have two spaces after the label where the others have one. To keep them identical I pass " requestCertification" with its leading space, so logStep produces the label, a space, then that space again, just as now; "OnEnable" without one gives the single space it has today. The message in OtherLoginEvent carries the arrows but no label, so I leave it as a direct Debug.LogWarning. The label also does not match LoginLogicFor7725, the type registered for GameChannel.Android7725, but correcting it would change the output and belongs to a separate decision. The one difference in the console is that the stack trace of these six warnings gains a frame for logStep.

The login flow has an oddity that I leave alone. startLogin calls Login straight after Init, and InitSDKFinish calls it again once initialisation finishes. It looks like duplication, but it is two requests at different moments, and the comment in startLogin describes it as such. Merging them would change when the SDK is asked to log in. The same goes for startEnterWithServerNotOK, which still retries the login or shows the wait message depending on IsLogined, and for OtherLoginEvent, which still returns before touching the game data when there is no login.

A test would need stand-ins for the SDK and the HTTP handler. It should pin down that enabling and then disabling leaves no handlers attached, that startLogin issues Init and then Login, and that requestCertification passes exactly seven arguments with the values taken from the game data and the SDK session. Comparing the six labelled messages character for character would guard the spacing. The type name, the overrides and their signatures do not change, so the channel registration keeps working as it stands.

@@ -12,79 +12,91 @@
 public class LoginLogicFor7725: LoginLogic
 {
 	void OnEnable(){
-		Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>LoginLogicForUCSDK OnEnable");
-		NdCP.Instance.U3dNdSetScreenOrientation();
-		NdCP.Instance.LoginFinishEvent += OtherLoginEvent;
-		NdCP.Instance.InitFinishEvent += InitSDKFinish;
-		NdCP.Instance.LogoutCallback += GameData.singleTon().backToLogin;//logout callback 
+		logStep("OnEnable");
+		var sdk = NdCP.Instance;
+		sdk.U3dNdSetScreenOrientation();
+		sdk.LoginFinishEvent += OtherLoginEvent;
+		sdk.InitFinishEvent += InitSDKFinish;
+		sdk.LogoutCallback += GameData.singleTon().backToLogin;//logout callback 
 	}
 	
 	void OnDisable(){
-		NdCP.Instance.LoginFinishEvent -= OtherLoginEvent;
-		NdCP.Instance.InitFinishEvent -= InitSDKFinish;
-		NdCP.Instance.LogoutCallback -= GameData.singleTon().backToLogin;
+		var sdk = NdCP.Instance;
+		sdk.LoginFinishEvent -= OtherLoginEvent;
+		sdk.InitFinishEvent -= InitSDKFinish;
+		sdk.LogoutCallback -= GameData.singleTon().backToLogin;
 	}
 	
 	public override void startLogin(ServerUI pServerUI){
 		Debugger.print("Start login from TongBuTui");
-		Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>LoginLogicForUCSDK uI:enterGame:startLogin");
+		logStep("uI:enterGame:startLogin");
 		base.startLogin(pServerUI);
 		serverUI.httpHandler.initURLsFromFile();
 		serverUI.inputPart.SetActive(false);
 		serverUI.serverPart.SetActive(true);
-		NdCP.Instance.Init("0",string.Empty);
+		var sdk = NdCP.Instance;
+		sdk.Init("0",string.Empty);
         // Login is requested immediately after Init, and InitSDKFinish requests it once more when
         // init finishes.
-        NdCP.Instance.Login();
+		sdk.Login();
 	}
 
 	public override void startEnterWithServerOK(){
 
-		Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>LoginLogicForUCSDK startEnterWithServerOK>>>>>>>>>>>>>");
+		logStep("startEnterWithServerOK>>>>>>>>>>>>>");
 		PopViewManager.showWaiting(true);
 		requestCertification();
 	}
 	
 	public override void startEnterWithServerNotOK(){
+		var sdk = NdCP.Instance;
 		// Without an SDK login, a new login attempt is made. With one, the server list is still
 		// awaited, so the player sees a wait error.
-		if (!NdCP.Instance.IsLogined()){
-			Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>LoginLogicForUCSDK startEnterWithServerNotOK>>>>>>>>>>>>>");
-			NdCP.Instance.Login();
+		if (!sdk.IsLogined()){
+			logStep("startEnterWithServerNotOK>>>>>>>>>>>>>");
+			sdk.Login();
 		}else{
 			PopViewManager.showError(true, Localization.instance.Get("Login_WaitForServerList"), false, false);
 		}
 	}
 	
 	public override void requestCertification(){
-		Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>LoginLogicForUCSDK  requestCertification");
+		logStep(" requestCertification");
+		var gameData = GameData.singleTon();
 		Dictionary<string,string> sendArgs = new Dictionary<string, string> ();
 		sendArgs["action"] = "inner";
 		sendArgs["method"] = "loginin";
-		sendArgs["digitalId"] = GameData.singleTon().username;
-		sendArgs["serverId"] = GameData.singleTon().serverID.ToString();
+		sendArgs["digitalId"] = gameData.username;
+		sendArgs["serverId"] = gameData.serverID.ToString();
 		// The SDK session id goes out as sessionStr next to the username stored by
 		// OtherLoginEvent.
 		sendArgs["sessionStr"] =NdCP.Instance.SessionID.ToString();
-		sendArgs["logintype"] = GameData.singleTon()._logintype;
-		sendArgs["channel"] = GameData.singleTon().gameChannel.ToString();
+		sendArgs["logintype"] = gameData._logintype;
+		sendArgs["channel"] = gameData.gameChannel.ToString();
 		
-		serverUI.httpHandler.requestCertification(GameData.singleTon().username, GameData.singleTon().serverID,"/AuthServer/inner.do?",sendArgs);
+		serverUI.httpHandler.requestCertification(gameData.username, gameData.serverID,"/AuthServer/inner.do?",sendArgs);
 	}
 	
 	
+	// Logs one login step under the label shared by the steps of this class.
+	private void logStep(string step){
+		Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>LoginLogicForUCSDK " + step);
+	}
+	
 	private void InitSDKFinish(Hashtable message){
-	Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>LoginLogicForUCSDK  InitSDKFinish begin login>>>>");
+		logStep(" InitSDKFinish begin login>>>>");
 		NdCP.Instance.Login();
 	}
 	
 	private void OtherLoginEvent(Hashtable message){
-		if (!NdCP.Instance.IsLogined())
+		var sdk = NdCP.Instance;
+		if (!sdk.IsLogined())
 		{
 			return;
 		}
 		Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>begin OtherLoginEvent  login success  ");
-		GameData.singleTon().username=	NdCP.Instance.AcccountId.ToString();
-		serverUI.httpHandler.requestList(GameData.singleTon().username);
+		var gameData = GameData.singleTon();
+		gameData.username = sdk.AcccountId.ToString();
+		serverUI.httpHandler.requestList(gameData.username);
 	}
 }
